ToCDATAXml silently leaves out properties holding decimal, double, bool or DateTime values, so an object with a price or a paid flag produces incomplete XML. Callers should be able to ask for these values too, in culture-independent XML form. Output for existing calls must stay the same.

ToCDATAXml walks the public properties of T and writes only int, long and non-empty string values. Everything else that is not null matches no branch and disappears without any sign. For an object with Id=5, Price=12.50m and Paid=true, the result is `<xml><Id>5</Id></xml>`, and the caller has to turn Price and Paid into string properties to get them out.

I don't want to write the extra types unconditionally. The receiver of such a document may be strict about which elements it accepts, and an existing caller may depend on a decimal property being left out. An optional second flag that defaults to false keeps every present call compiling and producing the same text. It sits after toLower, so a positional toLower argument keeps its meaning. Since this alters the method's signature, assemblies that call it need a rebuild.

Formatting needs care. Handing a decimal or a DateTime straight to AppendFormat would use the current culture, so 12.50 could come out with a comma. XmlConvert always gives the XML form: 12.50, true in lower case, and 2024-01-02T03:04:05 for a DateTime of unspecified kind. With RoundtripKind a UTC time keeps its Z and a local time its offset. None of these texts contain markup characters, so they need no CDATA section. With the flag set, the example becomes `<xml><Id>5</Id><Price>12.50</Price><Paid>true</Paid></xml>`.

A nullable property needs no extra handling: GetValue boxes it either as null, which is still skipped, or as the underlying type. Empty strings must stay skipped with the flag on, which holds because the string branch is tested first. Enums, nested objects and other types remain left out, and the comment on the loop should say so. Tests should pin the unchanged default output, each of the four types under a comma-decimal culture, an empty nullable decimal, and the combination with toLower.

@@ -147,14 +147,16 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="toLower"></param>
-        /// <returns></returns>
-        public static string ToCDATAXml<T>(this T t, bool toLower = false) where T : class
+        /// <param name="includeScalars">是否同时输出 decimal、double、bool、DateTime 类型的属性</param>
+        /// <returns></returns>
+        public static string ToCDATAXml<T>(this T t, bool toLower = false, bool includeScalars = false) where T : class
         {
             var strBuilder = new Text.StringBuilder();
             strBuilder.Append("<xml>");
             // Properties are read from the declared type T, not the runtime type. Only int, long
-            // and non-empty string values are written; nulls, empty strings and all other types
-            // are skipped. For {Id=5, Name="a", Note=""} with toLower true, the result is
+            // and non-empty string values are written, plus decimal, double, bool and DateTime
+            // when includeScalars is true; nulls, empty strings and all other types are
+            // skipped. For {Id=5, Name="a", Note=""} with toLower true, the result is
             // `<xml><id>5</id><name><![CDATA[a]]></name></xml>`.
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
@@ -176,6 +178,19 @@
                         if (!string.IsNullOrEmpty(val))
                         {
                             strBuilder.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", name, val);
+                        }
+                    }
+                    else if (includeScalars)
+                    {
+                        // XmlConvert gives the XML form of a value whatever the current culture is.
+                        string text = null;
+                        if (obj is decimal) text = XmlConvert.ToString((decimal)obj);
+                        else if (obj is double) text = XmlConvert.ToString((double)obj);
+                        else if (obj is bool) text = XmlConvert.ToString((bool)obj);
+                        else if (obj is DateTime) text = XmlConvert.ToString((DateTime)obj, XmlDateTimeSerializationMode.RoundtripKind);
+                        if (text != null)
+                        {
+                            strBuilder.AppendFormat("<{0}>{1}</{0}>", name, text);
                         }
                     }
                 }
